A product in a quote carries its list price, its cash price and the requested quantity, but nothing on it says what the line costs. The list price is a double and the cash price a decimal, so each screen or service that needs totals has to convert, multiply and round by itself, and two of them can easily disagree by a cent.

Let a product report its line total at list price, its line total at cash price and the difference between them, in decimal and rounded to cents. A product without a cash price must not look free. Existing fields stay as they are.

The contract holds the three figures a quote line needs: Preco, PrecoAVista and Quantidade. All of them are plain auto-properties, and no line total comes with them. The types make this more awkward than it looks. Preco is double, PrecoAVista is decimal and Quantidade is int, and the summary on Preco already warns that mixing the two prices needs an explicit conversion. Anyone who wants the cash saving has to remember that warning and then choose a rounding rule.

Take Preco 12.9, PrecoAVista 11.5 and Quantidade 3. Today Preco * Quantidade gives a double and PrecoAVista * Quantidade gives a decimal 34.5, and subtracting one from the other does not compile until somebody casts. With the new members the contract answers 38.70 at list price, 34.50 at cash price and a difference of 4.20, all in decimal. I convert Preco before multiplying, so the arithmetic happens in decimal and binary noise does not build up in the product.

Rounding deserves a deliberate choice. With Preco 2.345 and Quantidade 5 the exact product is 11.725. Math.Round on a decimal goes to the even neighbour by default, which would give 11.72, while people checking a quote by hand expect 11.73, so I pass MidpointRounding.AwayFromZero. I also round once, after multiplying: rounding the unit price first would turn 2.345 into 2.35 and the line into 11.75. One private helper holds the rule so that both totals follow it, and the System import is there for Math and MidpointRounding.

PrecoAVista is a non-nullable decimal, so a product that never received a cash price carries 0. Multiplying blindly would produce a cash total of zero and present the entire list total as a saving. I treat zero or less as no cash price and fall back to the list total. In the 2.345 example with PrecoAVista left at 0, both totals are 11.73 and the difference is 0.00. The summary I add to PrecoAVista states this reading, because it is a convention that the type alone does not express.

The difference is taken between the two rounded totals, not between unrounded products. That way the three amounts always add up when they appear together. If the cash price happens to be higher than the list price, the result is negative. I considered clamping it at zero, but that would hide inconsistent prices and break the sum, so I leave the sign alone and say so in the summary.

I make these methods, not read-only properties. CriarOrcamentoContract holds an IList of ProdutoContract in Produtos, so these objects probably travel inside a request, and the Map attributes suggest that something fills them by reflection. A computed property could show up in a serialized payload or confuse a mapper that expects a setter, whereas ordinary methods are normally left out of both. Changing Preco to decimal would be the tidier model, but it would break code that assigns or reads it as double, so the property keeps its type and the conversion lives in one place.

A few limits remain. A zero Quantidade gives zero for all three amounts, which is right for a product that is only listed. A Preco that is NaN or beyond the decimal range makes the cast throw OverflowException; I let that surface, since no sensible total exists for such a price. I also assume that both prices are per unit of whatever Quantidade counts. That is the natural reading, but it still has to be checked against the code that fills the contract for products sold in more than one unit.

Tests should pin the ordinary case with 12.9, 11.5 and 3, and the midpoint case with 2.345 and 5, which fails if someone drops the rounding mode or rounds the unit price. They should also cover a PrecoAVista of zero, a cash price above the list price giving a negative difference, and a Quantidade of zero. Calling the methods again after changing Quantidade is worth one assertion as well, because the amounts are computed on each call and nothing is stored that could go stale.

@@ -1,3 +1,4 @@
+using System;
 using GalraRo.Core.Reflection;
 
 namespace GalraRo.Orcamento.Comum.Contratos
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Preco is double while PrecoAVista is decimal; mixing them in arithmetic needs an
-        /// explicit conversion.
+        /// explicit conversion. For line totals use CalcularTotal, which already converts.
         /// </summary>
         public double Preco { get; set; }
 
@@ -35,12 +36,18 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Cash price; the line totals read zero or less as "no cash price".
+        /// </summary>
         public decimal PrecoAVista { get; set; }
 
         public string Unidade1 { get; set; }
 
         public string Unidade2 { get; set; }
 
+        /// <summary>
+        /// Requested quantity; the line totals multiply Preco and PrecoAVista by it.
+        /// </summary>
         public int Quantidade { get; set; } //Campos Auxiliar
 
         [Map("Disponibilidade.Nome")]
@@ -90,5 +97,38 @@
         public double QuantidadeEstoqueOutraFilial { get; set; }
 
         public double QuantidadeEstoqueFilial { get; set; }
+
+        /// <summary>
+        /// Line total at Preco, rounded to cents after multiplying by Quantidade.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return ArredondarValor((decimal)Preco * Quantidade);
+        }
+
+        /// <summary>
+        /// Line total at PrecoAVista, rounded to cents; equals CalcularTotal when there is no
+        /// cash price.
+        /// </summary>
+        public decimal CalcularTotalAVista()
+        {
+            if (PrecoAVista <= 0)
+                return CalcularTotal();
+
+            return ArredondarValor(PrecoAVista * Quantidade);
+        }
+
+        /// <summary>
+        /// Difference between the two rounded totals; negative when the cash price is the higher.
+        /// </summary>
+        public decimal CalcularEconomiaAVista()
+        {
+            return CalcularTotal() - CalcularTotalAVista();
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
